A Suggestion accepts values that its table cannot hold: text longer than its column, a creation date that was never set, or no queue, language or creating user. Nothing shows this until the save fails, and the failure is poor material for a message to the user. Before saving, a caller should be able to ask a suggestion for everything that stands in the way, in one go, with a readable message for each affected property. The limits on text length and date should also be readable by callers. Asking must change nothing and run no query, and assigning and saving must behave as they do today.

The mapping on this class already knows what the table can take. Name is NVarChar(50), Description is NVarChar(250), ExternalLink is NVarChar(500) and CreatedDate is a NOT NULL DateTime. That knowledge sits in DbType strings, which only LINQ to SQL reads. The comment on Name says outright that its setter does not check length and that a longer value only fails when written to the database. The comment on CreatedDate says that an unset date stays DateTime.MinValue, below the range of the column.

The parent keys have a similar gap. When a suggestion loses its queue, the Queue setter puts default(int) into _QueueID, and the comment there admits that 0 only names a real row if a queue with that ID exists. So the object uses 0 to mean that there is no queue, yet offers no way to notice it. I take Language and Expert to behave the same way with their keys; the header says each parent reference owns one key column.

What is missing is a question that a caller can ask before the save. A failed save probably speaks of one statement and one cause, in database terms, whereas a form wants all the faults at once and each beside its own field. I therefore want one method on the entity, GetStorageProblems, that returns a message per affected property, and an empty result when it finds nothing.

The first alternative the code suggests is to make the setters throw on an overlong value. I reject it because assignments that succeed today would start to fail, and because it reports only the first fault. It also cannot catch a date or a queue that nobody ever assigned, since no setter runs in that case.

A second alternative is the standard IDataErrorInfo interface from System.ComponentModel, which the file already imports. Its danger is that data-binding and model-binding code looks for that interface and acts on it unasked. A form that fills CreatedDate on the server after binding would suddenly be judged invalid. An ordinary method is consulted only by those who call it, so existing screens and saves stay as they are.

The third option is to put annotations on SuggestionMetadata. Some length annotations may already be there, which would need checking. They depend on a validator being run, though, and a parent reference is awkward to express that way. What I can do is make the limits public constants, so an annotation or an input field can refer to them. The DbType strings keep their literal numbers, because an int constant cannot be joined into a string inside an attribute argument. The comments on the constants therefore say which mapping they must match.

The date limit comes from SqlDateTime.MinValue, which is 1 January 1753, rather than from a date I type in myself. SqlDateTime is a struct, so the limit cannot be a const and becomes a static readonly field. I check only the lower end. The realistic mistake is the unset value, and an upper check would mostly raise questions about rounding.

Take a new suggestion with a Name of 62 characters, CreatedDate untouched, LanguageID 3, CreatedByUserID 12 and no queue. Under the present lines it looks like any other object, and the trouble appears at the save. With the new method the result has three entries: Name, saying that it is 62 characters long and at most 50 are allowed; CreatedDate, saying that it must be set to 1753-01-01 or later; and QueueID, saying that it is not set. LanguageID and CreatedByUserID have non-zero keys and give no entry.

Now take a Name of exactly 50 characters, a CreatedDate of 1753-01-01 and the keys 5, 3 and 12. The length comparison is strictly greater than the maximum and the date comparison is strictly less than the minimum, so both values sit on the permitted side and the result is empty. A null Name, Description or ExternalLink is also fine, since none of those three columns is declared NOT NULL, and the helper skips null before it reads Length.

The parent check needs the most care. A key of 0 alone is not enough to report, because a Queue object that is itself new and not yet saved probably has an ID of 0 as well, and LINQ to SQL fills in the key when it inserts both. So the check reports a key only when it is 0 and there is also no parent object in the reference. Reading Entity on a reference that has not been loaded may start a query, so I look at HasLoadedOrAssignedValue first and touch Entity only when that is true. One generic helper over EntityRef does this for all three parents.

The rule does misjudge one case, a database that really holds a queue, language or expert with the ID 0. I accept that. The Queue setter already uses 0 for the absence of a queue, and the result is advice that blocks nothing. A non-zero key that names no existing row is not reported either, since that cannot be known without a query. The summary says that only this object is read. Elsewhere in the program suggestions are matched by QueueID, in the filter over best-match joins for example, so a suggestion left at 0 would be missed by a search for any real queue even if it could be stored.

I key the result by the column properties, so the entry is QueueID and not Queue, because the keys are what gets stored and what a form most likely posts. The result is a dictionary and promises no order. The date in the message is formatted with the invariant culture, because a culture with another calendar would otherwise print a different year for the same limit. A caller that fills in CreatedDate late has to ask after doing so; asking earlier gives a correct but unhelpful entry.

Several comments need attention so that they lead the reader to the check. Those on Name and CreatedDate remain true but stop at the failure, so each gains a pointer to the method. Description and ExternalLink have no comment at all and get the same remark with their own sizes. The comment in the Queue setter mentions that the 0 it leaves is reported, and the header gains a sentence on the method.

Tests should pin the borders: 50 and 51 characters for Name, 250 and 251 for Description, 500 and 501 for ExternalLink, null for each, and 1753-01-01 against the day before. For the parents they should cover a key of 0 with nothing assigned, a Queue assigned and then set to null, and a new Queue object whose ID is still 0, which must give no entry. A last test should subscribe to PropertyChanging and PropertyChanged, call the method, and see neither event raised. A further one can compare the constants with the sizes in the column attributes, since the two are kept in step by hand.

@@ -4,7 +4,8 @@
  * reference owns one key column: Queue sets QueueID, Language sets LanguageID and Expert sets
  * CreatedByUserID. Once a reference is loaded or assigned, writing its key directly throws. Parent
  * setters move this object from the old parent's Suggestions collection to the new one's. The
- * child sets call the attach and detach methods when items are added or removed.
+ * child sets call the attach and detach methods when items are added or removed. Values that the
+ * table cannot hold can still be assigned; GetStorageProblems lists them before a save is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest Name the column holds, in characters. Must match the DbType mapped on Name.
+		/// </summary>
+		public const int NameMaxLength = 50;
+		
+		/// <summary>
+		/// Longest Description the column holds, in characters. Must match the DbType mapped on
+		/// Description.
+		/// </summary>
+		public const int DescriptionMaxLength = 250;
+		
+		/// <summary>
+		/// Longest ExternalLink the column holds, in characters. Must match the DbType mapped on
+		/// ExternalLink.
+		/// </summary>
+		public const int ExternalLinkMaxLength = 500;
+		
+		/// <summary>
+		/// Earliest CreatedDate that a SQL DateTime column holds, 1 January 1753.
+		/// </summary>
+		public static readonly System.DateTime CreatedDateMinValue = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
 		private int _SuggestionID;
 		
 		private int _QueueID;
@@ -124,7 +147,7 @@
 		
 		/// <summary>
 		/// The column allows 50 characters; the setter does not check length, so a longer value
-		/// only fails when written to the database.
+		/// only fails when written to the database. GetStorageProblems reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50)")]
 		public string Name
@@ -144,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows 250 characters. As with Name, a longer value is accepted here and
+		/// reported by GetStorageProblems.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(250)")]
 		public string Description
 		{
@@ -162,6 +189,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows 500 characters. As with Name, a longer value is accepted here and
+		/// reported by GetStorageProblems.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExternalLink", DbType="NVarChar(500)")]
 		public string ExternalLink
 		{
@@ -246,7 +277,8 @@
 		
 		/// <summary>
 		/// Nothing here sets a value, so an unset date stays DateTime.MinValue, which lies below
-		/// the range of a SQL DateTime column.
+		/// the range of a SQL DateTime column. GetStorageProblems reports any date before
+		/// CreatedDateMinValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CreatedDate
@@ -439,11 +471,75 @@
 					else
 					{
 						// Without a queue the key falls back to 0, which only names a real row if
-						// a queue with QueueID 0 exists.
+						// a queue with QueueID 0 exists. GetStorageProblems reports such a key as
+						// not set.
 						this._QueueID = default(int);
 					}
 					this.SendPropertyChanged("Queue");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the current values that stand in the way of storing this suggestion, so that a
+		/// caller can show them all together before saving. Only this object is read: nothing is
+		/// changed, no notification is raised and no query is run, so a key that names a missing
+		/// row is not noticed.
+		/// </summary>
+		/// <returns>
+		/// One message for each affected column property, keyed by the property name and in no
+		/// particular order; empty when no problem is found.
+		/// </returns>
+		public IDictionary<string, string> GetStorageProblems()
+		{
+			Dictionary<string, string> problems = new Dictionary<string, string>();
+			AddLengthProblem(problems, "Name", this._Name, NameMaxLength);
+			AddLengthProblem(problems, "Description", this._Description, DescriptionMaxLength);
+			AddLengthProblem(problems, "ExternalLink", this._ExternalLink, ExternalLinkMaxLength);
+			if ((this._CreatedDate < CreatedDateMinValue))
+			{
+				// The invariant culture keeps the year the same under cultures that use another
+				// calendar.
+				problems.Add("CreatedDate", String.Format(
+					"CreatedDate must be set to {0} or later.",
+					CreatedDateMinValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+			}
+			AddParentProblem(problems, "QueueID", this._QueueID, this._Queue);
+			AddParentProblem(problems, "LanguageID", this._LanguageID, this._Language);
+			AddParentProblem(problems, "CreatedByUserID", this._CreatedByUserID, this._Expert);
+			return problems;
+		}
+		
+		/// <summary>
+		/// Adds a message when the text is longer than its column. Null is fine, because the text
+		/// columns are nullable.
+		/// </summary>
+		private static void AddLengthProblem(IDictionary<string, string> problems, string propertyName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				problems.Add(propertyName, String.Format(
+					"{0} is {1} characters long; at most {2} are allowed.",
+					propertyName, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when a key is 0 and no parent object is there to supply it later.
+		/// </summary>
+		private static void AddParentProblem<TParent>(IDictionary<string, string> problems, string keyName, int key, EntityRef<TParent> parent)
+			where TParent : class
+		{
+			// A parent that is not saved yet can leave the key at 0 until both rows are inserted,
+			// so an assigned parent counts as set. HasLoadedOrAssignedValue is tested first
+			// because reading Entity on an unloaded reference could run a query.
+			bool hasParent = (parent.HasLoadedOrAssignedValue 
+						&& (parent.Entity != null));
+			if (((key == default(int)) 
+						&& (hasParent == false)))
+			{
+				problems.Add(keyName, String.Format("{0} is not set.", keyName));
 			}
 		}
 
